Zooming out can push the camera past LimitOuter. A step is allowed whenever the preferred distance is below the limit, and the result is never clamped, so 14.8 becomes 15.3 with the defaults. A pinch at LimitInner also still nudges moveCamFactor even though the distance cannot change. Both wheel and pinch zoom should stay inside LimitInner and LimitOuter, with no stray factor drift at either end.

Zoom changes happen in two places, and they use the same stepping. In Pinch, and in LateUpdate for the scroll wheel, zooming in runs while mc.preferredDistance >= LimitInner. It subtracts mouseSpeed and adds moveCamFactor_MoveAmount to moveCamFactor. Zooming out runs while mc.preferredDistance < LimitOuter. It subtracts from moveCamFactor and adds mouseSpeed. After the step, only the inner bound is enforced: anything below LimitInner is set back to LimitInner. Nothing does the same for the outer bound.

Because the outer guard is "below the limit" and not "far enough below the limit", any distance within mouseSpeed of LimitOuter steps past it. With the defaults, 14.8 becomes 15.3 and stays there. CheckCameraCollision then copies that value into setDistance when nothing is hit. LateUpdate then eases the scroller to z -15.3, outside the range the limits are meant to define.

The inner side has a smaller flaw. The `>=` lets a zoom-in run when the distance already sits exactly on LimitInner. The distance drops below the bound and is clamped straight back, so it does not change, but moveCamFactor still gains a step. Take LimitInner 0, distance 0 and moveCamFactor 350. Today a pinch in gives a distance of 0 and a moveCamFactor of 350.5. After the fix, nothing changes.

The fix has two parts, applied the same way in Pinch and in LateUpdate:
- The zoom-in guard becomes a strict `>`, which mirrors the strict `<` already used for zooming out. Stepping then only happens when there is room to move.
- A clamp to LimitOuter sits next to the existing LimitInner clamp.

Overshooting a bound on a partial step stays possible, as it is today for the inner side. That is deliberate: the clamp still lets a distance of 0.3 reach exactly 0 instead of stopping short. I considered moving the two copies of this logic into one shared method. That would change more than the bug needs, so I keep the two blocks parallel and fix both. The comment in Pinch describes zooming in as allowed "at or above" LimitInner and mentions only the inner clamp, so I rewrite it to cover both bounds.

Edge cases:
- A distance that already lies outside the limits, for example after the limits are changed at runtime, is pulled back in by the clamps on the next frame or pinch.
- The clamps sit inside the enableWheelScrolling check, as the inner one does now, so disabling scrolling still leaves the distance untouched.
- Callers that pinch in or out keep the same API.

Tests should pin down three things:
- With LimitInner 2, LimitOuter 6 and mouseSpeed 0.5, a pinch out from 5.8 ends at exactly 6, where it ends at 6.3 today.
- A pinch in from exactly 2 leaves both the distance and moveCamFactor unchanged.
- A pinch in from 2.3 still lands on 2.

@@ -78,7 +78,7 @@
 	{
 		if (enableWheelScrolling)
 		{
-			if (pinchIn && mc.preferredDistance >= LimitInner)
+			if (pinchIn && mc.preferredDistance > LimitInner)
 			{
 				mc.preferredDistance -= mouseSpeed;
 				moveCamFactor += moveCamFactor_MoveAmount;
@@ -98,12 +98,17 @@
 				}
 				mc.preferredDistance += mouseSpeed;
 			}
-			// Zooming in is allowed at or above LimitInner, so a step can undershoot; for example
-			// 0.3 minus 0.5 gives -0.2, which is clamped back to LimitInner 0.
+			// Zooming in is allowed only above LimitInner and zooming out only below LimitOuter,
+			// so a step can pass either bound; for example 0.3 minus 0.5 gives -0.2, which is
+			// clamped back to LimitInner 0, and 14.8 plus 0.5 gives 15.3, clamped to LimitOuter 15.
 			if (mc.preferredDistance < LimitInner)
 			{
 				mc.preferredDistance = LimitInner;
 			}
+			if (mc.preferredDistance > LimitOuter)
+			{
+				mc.preferredDistance = LimitOuter;
+			}
 		}
 		CheckCameraCollision();
 	}
@@ -112,7 +117,7 @@
 	{
 		if (enableWheelScrolling)
 		{
-			if (Input.GetAxis("Mouse ScrollWheel") > 0f && mc.preferredDistance >= LimitInner)
+			if (Input.GetAxis("Mouse ScrollWheel") > 0f && mc.preferredDistance > LimitInner)
 			{
 				mc.preferredDistance -= mouseSpeed;
 				moveCamFactor += moveCamFactor_MoveAmount;
@@ -133,6 +138,10 @@
 			if (mc.preferredDistance < LimitInner)
 			{
 				mc.preferredDistance = LimitInner;
+			}
+			if (mc.preferredDistance > LimitOuter)
+			{
+				mc.preferredDistance = LimitOuter;
 			}
 		}
 		CheckCameraCollision();
